A failed connect and a dropped link both log a message and then queue receiveConnectBreak. The two callbacks each repeat that pair of calls. The disconnect notice should live in one place, so both events always stay in step, with the same messages and order as today.

Today `connectFail` and `stoped` each make the same two calls. First they log a line through `Base.Public.Utility.ShowLog`: "與伺服器連線失敗" for a failed connect and "連線斷線" for a stop. Then they queue `SceneManager.UiContorler.receiveConnectBreak` through `SceneManager.ChangeToMainThreadRun`. Neither body touches `ServerConnect`. The only difference between the two is the log text. The existing summary on `stoped` already says both events end in the same UI call. Keeping that as two copies invites drift: a later change to the break handling, such as queueing something extra, could be made in one callback and forgotten in the other.

I want a single private method that takes the log text, logs it, and queues `receiveConnectBreak`. Both callbacks then reduce to one call with their own message. I considered having `connectFail` call `stoped` directly, but that would log the stop message for a failed connect and blur the two events in the log. Passing the text in keeps each log line exactly as it is. I am not touching `connect`, because its path stores the socket and queues `receiveOnConnet`, which is different work.

Behaviour stays the same. For a failed connect, the log still shows "與伺服器連線失敗" and then `receiveConnectBreak` is queued with no arguments. For a stop, the log still shows "連線斷線" and then the same queue call follows. The order is still log first, queue second, and `ServerConnect` is still left alone in both cases. The new method is private and the interface methods keep their signatures, so `SceneManager` and the protocol tests, which construct `PacketManager` and wait on `ServerConnect`, are unaffected.

A test should pin down three things. A stop after a successful connect leaves `ServerConnect` non-null. Each event queues exactly one `receiveConnectBreak`. Each event logs its own distinct message. No comment becomes false, but the new helper gets a short summary that says it is the shared ending for both events.

@@ -47,8 +47,7 @@
         /// </summary>
         void TcpSynSocketClient.OnClientSocketCallBack.connectFail(TcpSocket connect)
         {
-            Base.Public.Utility.ShowLog("與伺服器連線失敗");
-            SceneManager.ChangeToMainThreadRun(SceneManager.UiContorler.receiveConnectBreak);
+            ReportConnectBreak("與伺服器連線失敗");
         }
 
         /// <summary>
@@ -75,7 +74,16 @@
         /// </summary>
         void TcpSynSocketClient.OnClientSocketCallBack.stoped(TcpSocket stoper)
         {
-            Base.Public.Utility.ShowLog("連線斷線");
+            ReportConnectBreak("連線斷線");
+        }
+
+        /// <summary>
+        /// Shared ending for a failed connect and a stopped link: logs the given text, then queues
+        /// receiveConnectBreak for the main thread. ServerConnect is left as it is.
+        /// </summary>
+        private void ReportConnectBreak(string logMessage)
+        {
+            Base.Public.Utility.ShowLog(logMessage);
             SceneManager.ChangeToMainThreadRun(SceneManager.UiContorler.receiveConnectBreak);
         }
 
